The treatment report shows diseases, medications and prescriptions as one comma-joined line per section. When an entry is missing or blank, stray separators appear, as in "Paracetamol, , Amoxicillin". A disease list holding only whitespace still produces an empty DISEASE heading. An entry that itself contains a comma cannot be told apart from two entries. Each of these three sections should instead list one entry per line and skip blank entries. A section should appear only when at least one real entry remains. The rest of the report should stay as it is.

Html builds its three list sections in the same way today. For each one it does a string.Join with ", ". The prescription text comes from the DESCA of each item in Prescriptions. The disease text comes from Diseases, which is first replaced by an empty array when it is null. The medication text comes from the DESCRIPTION of each item in Medications, with a null list turned into an empty sequence. Each joined string is then tested with string.IsNullOrEmpty. When it is not empty, a row is appended with a bold heading, a br, and the whole string passed through Encode.

Joining first and testing afterwards causes the trouble. string.Join puts the separator between every pair of elements, including null and empty ones. Prescriptions whose DESCA values are "Paracetamol 500mg", null and "Amoxicillin" give "Paracetamol 500mg, , Amoxicillin" in a single cell. The emptiness test only sees the joined result, so whitespace-only data passes it. A Diseases array of a single "  " joins to "  ", which is not null or empty, so the DISEASE heading is printed above a blank line. An entry with a comma inside, such as a disease recorded as "Fever, mild" next to "Cough", comes out as "Fever, mild, Cough". A reader of the PDF cannot tell whether that is two diseases or three.

I want each section to hold a list of cleaned entries rather than a single string. Cleaning means turning each element into text, dropping the ones that are null, empty or whitespace, and trimming the rest, in their original order. I use Convert.ToString for the text conversion, the same call Encode already relies on. That lets me write the helper as a generic method over IEnumerable<T>. It then does not matter whether DESCA or the element type of Diseases is declared as string or as something else. Treating a null source as an empty list lets the medication case keep its ?. but drop its ?? Enumerable.Empty<string>() fallback. The same call covers all three sections.

For the output I render each section as a ul with one li per entry, and I encode each entry separately. A comma inside an entry then stays inside its own li and no longer reads as a separator. The bullets make it plain where one entry ends and the next begins. Today's comment about the ", " separators passing through unencoded no longer applies, so it goes.

One obvious alternative is to keep the comma join but filter blanks before joining. That would fix the stray separators and the whitespace-only heading. It would leave the ambiguity of commas inside entries, and long prescription lists would still form one dense wrapped paragraph. Another option is to choose a different separator such as a semicolon. That only moves the ambiguity to another character. One list item per entry removes the ambiguity outright, and HTML already has the markup for it.

The three if blocks are nearly identical text. Turning them into one section-building helper is the natural way to write the list markup once instead of three times. The helper takes the heading and the cleaned list. It returns an empty string when the list is empty, so appending it is a no-op and the section is left out. That keeps the current rule that a section appears only when it has content, now judged on real entries instead of on the joined text. The heading is a fixed literal from Html and is not encoded, which matches how the other static markup in the template is treated. I keep the trailing space inside the bold tag, so the headings read "DISEASE ", "MEDICATION " and "PRESCRIPTION " exactly as before. I build the row with a StringBuilder because it loops over the items, and that needs System.Text. The List<T> type needs System.Collections.Generic.

The section order stays DISEASE, then MEDICATION, then PRESCRIPTION, appended after the PRESCRIPTION & TREATMENT row and before the closing tbody. The comment saying the table is closed only after the optional rows stays true. The sections still sit in a td with colspan 5 and the same inline font-size and padding-top. So the layout of the table does not shift. Only the content of the cell changes from a br plus text to a list.

Browsers give a ul a sizeable top margin and left padding by default. PhantomJS renders with WebKit defaults, so that would likely leave a gap under each heading and push the items noticeably right. I add a small style block in the head, scoped to a class on these lists, to tighten the margin and padding. I leave font-size alone, so the items inherit the 14px of the cell as the joined text does today. The class keeps the rule from touching any other markup.

Some behaviour deliberately stays the same. The Diseases null check still writes an empty array back onto the caller's Treatment. That is documented as a side effect, and the task does not ask to change it, so the line and its comment stay. Prescriptions is still dereferenced without a null check, so a null collection throws exactly as it does now. Medications being null still means no MEDICATION section. The file header describes the sections as added only when they have content, so I extend that sentence to say "at least one non-blank entry", each shown as a list item. That keeps the header accurate.

Here is an example with the current code. Take Diseases = ["Fever, mild", " ", "Cough"], Medications = null, and Prescriptions with DESCA values "Paracetamol 500mg" and null. disease becomes "Fever, mild,  , Cough", medication is empty and medicine is "Paracetamol 500mg, ". The report gets a DISEASE row showing "Fever, mild,  , Cough" and a PRESCRIPTION row ending in a dangling comma. There is no MEDICATION row. With the new lines, the cleaned lists are ["Fever, mild", "Cough"], [] and ["Paracetamol 500mg"]. The DISEASE row lists two items, "Fever, mild" and "Cough". MEDICATION is still omitted, and PRESCRIPTION lists the single item.

A second example is Diseases = ["   "] with empty Medications and Prescriptions. Today the DISEASE heading appears with nothing under it, and no other section is added. After the change all three lists are empty and no section is added at all. The report ends straight after the PRESCRIPTION & TREATMENT row.

Encoding still happens per value. An entry like "B12 <weekly>" becomes "B12 &lt;weekly&gt;" inside its li. Trimming happens before encoding, so leading spaces never turn into text. The header fields, age, complaint and notes are untouched. Html still returns a string, and generatePdf is unchanged. The schedule controller passes the result of Html straight into generatePdf, so it keeps compiling and simply gets the new list markup in these three sections.

Tests should cover several cases. Null, empty and whitespace-only entries must produce no li and no separators. A list with only blank entries must omit its section entirely, heading included. An entry containing a comma must stay in a single li. Each item must be encoded on its own, and surrounding whitespace must be trimmed. The sections must keep the order DISEASE, MEDICATION, PRESCRIPTION. Null Medications must still mean no MEDICATION section, and a null Diseases must still be replaced with an empty array on the passed Treatment.

@@ -2,14 +2,17 @@
  * Builds an HTML patient treatment report from a Treatment and passes HTML to a PdfGenerator that
  * is given a PhantomJS folder under wwwroot. Html gathers patient details, staff name, complaint
  * and notes into a fixed table, then adds disease, medication and prescription rows only when they
- * have content. Each data value goes through Encode before it is placed in the markup. generatePdf
+ * have at least one non-blank entry, each entry shown as its own list item. Each data value goes
+ * through Encode before it is placed in the markup. generatePdf
  * takes any HTML string and returns whatever GeneratePdf returns.
  */
 using SPA_API.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 
 namespace SPA_API.DataAccess
 {
@@ -25,20 +28,67 @@
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Turns every entry of a report list into text, drops the ones that are null, empty or
+        /// only whitespace and trims the rest, keeping the original order. A null source gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> CleanItems<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return new List<string>();
+            return items
+                .Select(x => Convert.ToString(x))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one full-width row with a bold heading and one list item per entry. Each entry is
+        /// encoded on its own, so an entry that contains a comma stays a single item. The title is
+        /// static markup and is not encoded. Returns an empty string when there are no entries,
+        /// which leaves the section out of the report.
+        /// </summary>
+        private static string ListSection(string title, List<string> items)
+        {
+            if (items.Count == 0)
+                return "";
+            StringBuilder row = new StringBuilder();
+            row.Append(@"
+    <tr>
+    <td colspan='5' style='font-size:14px;padding-top:10px;'><b>");
+            row.Append(title);
+            row.Append(@" </b>
+    <ul class='report-list'>");
+            foreach (string item in items)
+            {
+                row.Append(@"
+      <li>");
+                row.Append(Encode(item));
+                row.Append("</li>");
+            }
+            row.Append(@"
+    </ul>
+    </td>
+    </tr>");
+            return row.ToString();
+        }
+
         public string Html(Treatment treatment)
         {
-            // An empty Prescriptions collection joins to an empty string, which leaves out the
-            // PRESCRIPTION section further down.
-            string medicine = string.Join(", ", treatment.Prescriptions.Select(x => x.DESCA));
+            // An empty Prescriptions collection, or one whose DESCA values are all blank, gives an
+            // empty list, which leaves out the PRESCRIPTION section further down.
+            List<string> medicine = CleanItems(treatment.Prescriptions.Select(x => x.DESCA));
 
             // This writes an empty array back onto the caller's Treatment, so the object is
             // changed by building the report.
             if (treatment.Diseases == null)
                 treatment.Diseases = new string[] { };
-            string disease = string.Join(", ", treatment.Diseases);
-            // A null Medications list gives an empty string here instead of an exception, and the
+            List<string> disease = CleanItems(treatment.Diseases);
+            // A null Medications list gives an empty list here instead of an exception, and the
             // MEDICATION section is then omitted.
-            string medication = string.Join(", ", treatment.Medications?.Select(x => x.DESCRIPTION) ?? Enumerable.Empty<string>());
+            List<string> medication = CleanItems(treatment.Medications?.Select(x => x.DESCRIPTION));
 
             string age = "";
             // A non-empty Age string takes priority, and DOB is used only when Age is empty.
@@ -62,6 +112,10 @@
 <html>
 <head>
 	<title></title>
+	<style>
+		ul.report-list { margin: 4px 0 0 0; padding-left: 18px; font-weight: normal; }
+		ul.report-list li { margin: 0; }
+	</style>
 </head>
 <body>
 	<table>
@@ -125,30 +179,11 @@
     <td colspan='5' style='font-size:14px;padding-top:10px;'><b>PRESCRIPTION & TREATMENT</b><br/>" + Encode(treatment.TreatmentNotes) + @"</td>
     </tr>
     <br/>";
-            // The joined list is encoded as a whole, so the ", " separators pass through
-            // unchanged.
-            if (!string.IsNullOrEmpty(disease))
-            {
-                htmlString += @"
-    <tr>
-    <td colspan='5' style='font-size:14px;padding-top:10px;'><b>DISEASE </b><br/>" + Encode(disease) + @"</td>
-    </tr>";
-            }
-            if (!string.IsNullOrEmpty(medication))
-            {
-                htmlString += @"
-    <tr>
-    <td colspan='5' style='font-size:14px;padding-top:10px;'><b>MEDICATION </b><br/>" + Encode(medication) + @"</td>
-    </tr>";
-
-            }
-            if (!string.IsNullOrEmpty(medicine))
-            {
-                htmlString += @"
-    <tr>
-    <td colspan='5' style='font-size:14px;padding-top:10px;'><b>PRESCRIPTION </b><br/>" + Encode(medicine) + @"</td>
-    </tr>";
-            }
+            // Each list becomes its own section with one item per entry; a section whose list is
+            // empty after blank entries are dropped is left out entirely.
+            htmlString += ListSection("DISEASE", disease);
+            htmlString += ListSection("MEDICATION", medication);
+            htmlString += ListSection("PRESCRIPTION", medicine);
             // The table and document are closed only after all the optional rows, so rows cannot
             // be added after this point.
             htmlString += @"
